When the save manager loads a save, the caller gets back an object and nothing else. A player starting for the first time, a player whose save could not be read at all, and a player whose progress was quietly recovered from the backup copy all look the same. The game therefore cannot welcome a new player differently from one whose progress was lost, and it cannot warn anyone that a recovery happened. Loading should also report where the cached save came from, without changing what Load returns or how files are read and written.

Load builds a fresh T first, then computes the main and backup paths. Inside one try block it creates the directories when they are missing. If the main file exists, it reads it with CompressedAndEncryptedLoad or CompressedLoad, depending on the mode. Any exception sends it to the catch, which tries the backup file with the same loader. A nested catch swallows a second failure. Whatever ends up in data is cached in LoadedSaveGame and returned. That fallback chain is sound, but the only thing that leaves it is the object, so every path ends in the same kind of value.

Two of those paths end in an identical fresh T for very different reasons. In one, the main file simply does not exist: a new player. In the other, the main file threw and the backup threw too: a save that existed and is now gone. A third path returns real data from the backup after the main file failed. The caller sees that as a normal load, so the lost progress since the last backup is never mentioned. OverwriteData also replaces the cache with an in-memory object, and nothing records that the cache no longer mirrors a file.

I want the class to keep, beside the cached copy, a record of where that copy came from. I will add a small enum with six values. None is the default before anything is loaded. NewGame means no main file existed. MainFile and BackupFile say which file was read. Unreadable means both reads failed and a fresh T was used. Overwritten covers OverwriteData. A static property with a private setter, next to LoadedSaveGame and shaped like it, exposes the value. The enum sits at file level rather than nested inside the generic class. A nested type would have to be spelled through a closed generic, such as LocalSaveGame<GameData> followed by the enum name, which is awkward for callers that only want to compare against a value. I give it a name prefixed with the class name to keep clashes with other types in the program unlikely.

Other designs suggest themselves. An out parameter on Load would change the signature or need a second overload, and the class already keeps its state in static properties, so a sibling property fits. Load could instead throw when both copies fail, but that would change the contract that a fresh T always comes back. Load could also return null on failure, which would break every caller that dereferences the result straight away. A separate value alongside the cache leaves return values and exceptions exactly as they are.

Inside Load I track the origin in a local that starts as Unreadable. I set it to NewGame in the missing-file branch, after the directory creation. If CreateDirectory throws, the backup attempt then decides the result rather than the origin wrongly reading NewGame. I set it to MainFile only after the loader returns, because an assignment placed before a throwing call would leave a wrong value behind. In the outer catch, a successful backup read sets BackupFile. The inner catch, now no longer empty, sets Unreadable explicitly, so that path is clear from the code and does not rely on the initial value. The local is copied into the property on the line right after LoadedSaveGame is assigned, so the two always change together.

There is one deliberate gap. When Load returns early because a cached copy exists and the ignore flag is false, the origin is left unchanged. The value keeps describing the load or overwrite that filled the cache, which is exactly what that cached object is. The same reasoning applies to OverwriteData: it sets Overwritten next to the cache assignment. I know of two callers that pass through OverwriteData, one storing freshly loaded game data and one resetting to a new GameData. Both still receive the same object back, and from then on the origin reads Overwritten.

Take a first launch, where the main file and the Backup folder are both absent. Today Load creates the folders, caches a new T and returns it. After the change it returns the same object and the origin reads NewGame. Now take a main file whose Int32 prefix says 1000 but which holds only 10 bytes after it. ReadBytes yields 10 bytes, the decrypt step throws, and the backup is read successfully. Today the backup data comes back with no sign of the failure. After the change the same data comes back and the origin reads BackupFile. If the backup is also absent, opening it throws, the inner catch runs, and the origin reads Unreadable while data is still the fresh T.

One edge case stays as it is. A missing main file with an existing backup still yields NewGame, because the backup is only consulted after an exception, and I am not changing that rule. Otherwise a deleted save would come back from the backup. Directory creation that fails and is followed by an unreadable backup ends as Unreadable, which is honest: nothing usable could be read.

Comments need matching updates. The header gains a sentence saying that the origin is recorded. Load's summary names the four values it can set and notes that a cached return leaves the value alone. OverwriteData's summary notes that the origin becomes Overwritten. The comment about caching even a fresh T stays true as written.

Tests should cover each origin. A missing main file should give NewGame. A valid main file should give MainFile. A corrupted main file with a valid backup should give BackupFile along with the backup's data. Corruption in both should give Unreadable along with a default T. A call without the ignore flag after any of these should leave the value untouched, and OverwriteData should give Overwritten.

@@ -4,7 +4,8 @@
  * block to a temporary file, then swaps that file over the real one and moves the old save to a
  * Backup folder. Load reads the main file and falls back to the backup if reading or parsing
  * throws; it returns a new T when neither works. File names combine the given name, the OS user
- * name and an extension chosen by mode.
+ * name and an extension chosen by mode. Alongside the cached copy it records where that copy came
+ * from, so the game can tell a fresh start from a lost or recovered save.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 using System.IO;
 using GeneraNeuron;
 
+/// <summary>
+/// Where the copy cached by LocalSaveGame came from.
+/// </summary>
+public enum LocalSaveGameOrigin
+{
+    // Nothing has been loaded or overwritten yet.
+    None,
+    // No main save file existed, so a fresh object is used.
+    NewGame,
+    // Read from the main save file.
+    MainFile,
+    // The main file failed and the backup copy was read instead.
+    BackupFile,
+    // Neither the main file nor the backup could be read, so a fresh object is used.
+    Unreadable,
+    // Set through OverwriteData rather than read from disk.
+    Overwritten
+}
+
 public class LocalSaveGame<T> where T : new()
 {
     public static readonly string SAVEGAME_COMPRESSED_EXTENSION = "enc";
@@ -23,6 +43,16 @@
     private static string filePath = string.Empty;
 
     public static T LoadedSaveGame
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Tells where LoadedSaveGame came from, so the game can tell a new player from one whose
+    /// progress was recovered from the backup or could not be read at all.
+    /// </summary>
+    public static LocalSaveGameOrigin LoadedSaveGameOrigin
     {
         get;
         private set;
@@ -89,7 +119,9 @@
 	/// Returns the cached copy unless told to ignore it. Every mode other than
 	/// CompressedAndEncrypted is read as LZ4-compressed, Plain included. A missing main file is not
 	/// an error: the directories are created and a fresh T is returned. If the main file throws,
-	/// the backup is tried, and if that also throws the fresh T is kept.
+	/// the backup is tried, and if that also throws the fresh T is kept. LoadedSaveGameOrigin is
+	/// set to NewGame, MainFile, BackupFile or Unreadable accordingly; returning the cached copy
+	/// leaves it as it was.
 	/// </summary>
 	public static T Load(string _fileName, ConversionMode fileMode, bool _ignoreAlreadyLoadedSaveGame = false )
 	{
@@ -99,6 +131,7 @@
 		}
 
 		T data = new T();
+		LocalSaveGameOrigin origin = LocalSaveGameOrigin.Unreadable;
 
 		string completeSaveFilePath = GetCompleteAndUniquePath(_fileName, fileMode, false, false);
         string completeBackupFilePath = GetCompleteAndUniquePath(_fileName, fileMode, false, true);
@@ -120,6 +153,7 @@
 				{
 					Directory.CreateDirectory(completeSaveFileInfo.Directory.ToString());
 				}
+				origin = LocalSaveGameOrigin.NewGame;
 			}
 			else
 			{
@@ -131,6 +165,7 @@
 				{
 					data = CompressedLoad(completeSaveFilePath);
 				}
+				origin = LocalSaveGameOrigin.MainFile;
 			}
 		}
 		catch (Exception)
@@ -145,25 +180,31 @@
 				{
 					data = CompressedLoad(completeBackupFilePath);
 				}
+				origin = LocalSaveGameOrigin.BackupFile;
 			}
 			catch (Exception)
 			{
+				// Neither copy could be read: the fresh T is kept and marked as such.
+				origin = LocalSaveGameOrigin.Unreadable;
 			}
 		}
 
 		// Even a fresh default T is cached, so later calls without the ignore flag do not touch
 		// the disk again.
 		LocalSaveGame<T>.LoadedSaveGame = data;
+		LocalSaveGame<T>.LoadedSaveGameOrigin = origin;
 
 		return data;
 	}
 
     /// <summary>
-    /// Only the cached copy is replaced; nothing is written to disk.
+    /// Only the cached copy is replaced; nothing is written to disk. The origin becomes
+    /// Overwritten.
     /// </summary>
     public static T OverwriteData(T _newData)
     {
         LocalSaveGame<T>.LoadedSaveGame = _newData;
+        LocalSaveGame<T>.LoadedSaveGameOrigin = LocalSaveGameOrigin.Overwritten;
         return _newData;
     }
 
